Let callers learn how much answer data a survey cleanup frees. DeleteResultsForSurvey returns nothing, so code that clears a survey to regain storage cannot tell whether the call achieved anything, least of all when only final results are deleted and some may stay behind. Today each caller has to query the size around the delete and do the subtraction itself. We want one operation that deletes with the same choice about final results and reports the freed size as a long, never negative. Existing callers and the existing repository implementation must keep working untouched.

DeleteResultsForSurvey takes a survey id and the deleteOnlyFinalResults flag and returns void. The same interface offers GetSizeOfClosedAndOpenAnswerData, which gives a long for a survey. The two belong together when someone clears a survey to make room, yet nothing connects them. With deleteOnlyFinalResults set to true the gap is widest: the caller knows that some results may remain, but not whether the delete removed most of the data or none of it.

The obvious move is to change the return type of DeleteResultsForSurvey to long, but InterviewResultsRepository implements that method as void, so it would stop compiling. Adding a new member to the interface has the same effect, because the class would no longer satisfy it. A default body inside the interface would avoid that, but it depends on a language version and target runtime that I would have to check first. The operation needs nothing beyond members the interface already has, so an extension method on IInterviewResultsRepository does the job without asking anything of implementers. I put it in the same namespace, so any code that already imports the interface can call it directly.

The method reads the size, calls DeleteResultsForSurvey with the arguments it was given, reads the size again and returns the difference. Suppose a survey holds 5000 of closed and open answer data and 1200 of that belongs to interviews that are not final. Under the present lines, DeleteResultsForSurvey with true leaves the caller with no value at all. Under the new method the same arguments should give 5000 minus 1200, so 3800. If nothing qualifies for deletion, both readings are 5000 and the result is 0, which is exactly the answer a cleanup screen needs in order to say that nothing was gained.

I measure with GetSizeOfClosedAndOpenAnswerData rather than GetSizeOfClosedNotSyncedAnswerData. Going by its name, the second covers only closed data still waiting to be synced, so deleting results that are already synced would probably show up as zero. The broader query fits a delete that can take either everything or only the final results. Its exact selection is still the implementation's business, so the documentation defines the freed size as the drop in that query and does not promise a count of bytes on disk. I name no unit for the same reason.

The two readings and the delete are separate calls, and nothing in the interface offers a transaction around them. If an interview is saved in between, the second reading can exceed the first. With 1000 before and 1300 after, plain subtraction gives -300, which makes no sense as a freed size. I clamp with Math.Max so that this case returns 0, and that is why the System import is needed. A smaller save in the same window still makes the figure too low; I accept that for a value that informs a user, and the comment on the method says what happens when new data outweighs what is removed.

Existing calls do not change: the signature of DeleteResultsForSurvey stays as it is, and only a caller that picks the new method pays for the two extra size queries. An exception from either query or from the delete reaches the caller unaltered. If the second query fails, the delete has already been carried out, so a caller must not read that failure as proof that the results are still there. I also give DeleteResultsForSurvey a summary that points to the measuring variant, and the header comment mentions it, because a separate static class is easy to overlook.

A test can use a stub repository whose size query returns prepared values. It should pin down that 5000 followed by 1200 gives 3800, that equal readings give 0, and that 1000 followed by 1300 gives 0 rather than a negative number. It should also check that the survey id and the flag arrive unchanged, for both true and false, and that the delete happens exactly once, between the two readings. That order matters most, since reading twice on the same side of the delete would always report nothing freed.

@@ -2,8 +2,10 @@
  * Persists InterviewResult records and looks them up by address, interview id or survey. Besides
  * adding, updating and deleting, it tracks sync state: marking results unmodified, storing a
  * survey ETag, recording a partial sync and reassigning the domain id. Deletes can be limited to
- * final results, and the two size queries return totals as long.
+ * final results, and the two size queries return totals as long. An extension method at the end
+ * combines the survey delete with a size query to report how much answer data was freed.
  */
+using System;
 using System.Collections.Generic;
 using TordeRia.Nfield.Models;
 using Nfield.Capi.Client.Core.Model;
@@ -44,6 +46,11 @@
 
         void DeleteResult(InterviewResult interviewResult, bool deleteOnlyFinalResults);
 
+        /// <summary>
+        /// Reports nothing about what was removed. Callers that want to know how much answer data
+        /// the delete frees can use
+        /// <see cref="InterviewResultsRepositoryExtensions.DeleteResultsForSurveyAndGetFreedSize"/>.
+        /// </summary>
         void DeleteResultsForSurvey(string surveyId, bool deleteOnlyFinalResults);
 
         /// <summary>
@@ -58,4 +65,27 @@
 
         long GetSizeOfClosedNotSyncedAnswerData(string surveyId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IInterviewResultsRepository, so that
+    /// implementations need not supply them.
+    /// </summary>
+    public static class InterviewResultsRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes like DeleteResultsForSurvey and returns by how much that lowers
+        /// GetSizeOfClosedAndOpenAnswerData for the survey, in the unit of that query.
+        /// The result is zero, never negative, when answer data saved in the meantime
+        /// outweighs what the delete removes.
+        /// </summary>
+        public static long DeleteResultsForSurveyAndGetFreedSize(
+            this IInterviewResultsRepository repository, string surveyId, bool deleteOnlyFinalResults)
+        {
+            var sizeBefore = repository.GetSizeOfClosedAndOpenAnswerData(surveyId);
+            repository.DeleteResultsForSurvey(surveyId, deleteOnlyFinalResults);
+            var sizeAfter = repository.GetSizeOfClosedAndOpenAnswerData(surveyId);
+
+            return Math.Max(0L, sizeBefore - sizeAfter);
+        }
+    }
 }
